A history scan hands rows to its sink in whatever order the heap walk meets the versions, which says nothing about when each version was current. Anyone reading a table's history as a timeline has to sort the output afterwards. Let the code that builds a history scan ask for rows by period, oldest first or newest first, with a repeatable order when periods tie. Such a scan must still honour interrupts and a sink that refuses rows, and the plan description should state the order. Scans that do not ask keep today's order, streaming and description.

The scan operator passes a callback to ScanEveryVersion, and that callback builds one row per qualifying version and gives it to the sink at once. The order of the output is therefore the order of the walk. Nothing in the constructor lets a caller ask for anything else, and the plan text mentions only the table and the slice. For an operator whose whole purpose is time, that is an awkward gap: the one ordering a reader of history most naturally wants is the one it cannot give.

The cause is structural. The sink is called from inside the walk, so a row is gone before the next version has been seen, and no later version with an earlier start can overtake it. Producing period order needs every qualifying row in hand before the first is delivered. I see no shortcut in the heap call used here: it takes a token and a callback, and nothing in that call expresses a time order to walk by.

I make the order a choice with three values: heap order, oldest first and newest first. A single boolean would cover only one direction and read poorly at the call site. It arrives as a last constructor parameter that defaults to heap order, so the construction in the select planner compiles as it stands and keeps getting a streamed scan. Teaching the planner to request an order is separate work; this operator first has to be able to honour the request.

An alternative is to leave ordering to a general sort above the scan, using the two period columns it already emits. That works, but the operator already holds the lifetime ticks, so it can compare plain integers without reading them back out of decoded values. It also knows the position of each row in the walk, which makes a good final tie-breaker. Keeping the choice here lets the plan line say what the history scan itself promises.

In a period order the callback puts the finished row into a list with its start ticks, end ticks and position, then carries on walking. After the walk the list is sorted and delivered. An open lifetime has no end tick, so I sort it with long.MaxValue as its end, which puts it after any closed version with the same start when oldest comes first. That agrees with the column value, PeriodColumns.Never, which is probably a far-future instant. The emitted columns themselves are not touched.

Take three qualifying versions that the walk meets with start ticks 300, 100 and 200. Today the sink receives 300, 100, 200, and a scan built without an order still gives exactly that. With oldest first the sink receives 100, 200, 300, and with newest first it receives 300, 200, 100. For a tie, take two versions starting at 100, one ending at 200 and one still open. Oldest first gives the closed one and then the open one; newest first gives the reverse.

When both start and end are equal, the position decides, ascending in both directions. This matters because List.Sort is not stable, and rows written by the same transaction may well share their start. Without the position, equal rows could come out in an arbitrary arrangement. Only the period comparison is negated for newest first, so full ties keep the order of the walk whichever way the timeline runs.

Refusal needs care. In heap order a false from the sink still sets stopped and ends the walk, and Execute returns false. In a period order the sink is not called during the walk, so stopped stays false and the refusal comes from the delivery loop, which returns false straight away. With the three versions above and a sink that refuses its first row, RowsRead ends at 1 in heap order but at 3 in a period order, because all three rows were already built. I keep the counter where it is, as a count of rows read and not rows accepted.

Interrupts are checked once per version during the walk. A long delivery to a slow sink would otherwise run with no check from this operator, so the delivery loop makes the same call before each row. The sort itself has no check; it works purely in memory on ticks and positions, so I accept that. The real cost is memory, since every row in the slice is held at once. That is why buffering happens only on request, and why the opening comment has to say that a refusal then ends the delivery and not the scan.

One assumption remains to be checked: a Row must stay valid after the callback returns, because rows are now kept beyond it. The values go into a fresh array and the row is handed outward, so this is probably already relied on by anything that collects rows, but a decoded value that pointed into the heap's own memory would break it. A test with variable-length columns over several pages would settle the matter.

Tests should pin the three orders on the same table, the tie between a closed and an open version, and a full tie in both directions. They should also cover a refusal midway through delivery, an interrupt raised during it, and an empty slice, where Execute returns true without calling the sink. For the description, heap order must print exactly the present text, while the other two append their direction after the closing bracket.

@@ -3,7 +3,8 @@
  * within the requested slice. Each emitted row holds the table's columns decoded from the version
  * image, followed by the period start and end as UTC timestamps. Each row also carries the
  * version's Rid. The scan stops early when the sink returns false, which Execute reports as its
- * result.
+ * result. When a period order is asked for, the rows are held back until the whole table has been
+ * walked, then sorted and delivered, so a refusal then ends the delivery and not the scan.
  */
 using System.Globalization;
 using AlnoVio.Sql.Catalog;
@@ -14,6 +15,17 @@
 using AlnoVio.Values;
 
 namespace AlnoVio.Execution;
+
+/// <summary>The order in which a history scan hands its rows to the sink.</summary>
+public enum HistoryOrder
+{
+    /// <summary>As the walk meets the versions, streamed without buffering.</summary>
+    Heap,
+    /// <summary>By period start, then period end, ascending.</summary>
+    OldestFirst,
+    /// <summary>By period start, then period end, descending.</summary>
+    NewestFirst,
+}
 
 /// <summary>
 /// Temporal history access for a HISTORY table: walks EVERY heap version in place,
@@ -30,10 +42,13 @@
     private readonly AccessToken _token;
     private readonly HistorySlice _slice;
     private readonly long _fromTicks, _toTicks;
+    private readonly HistoryOrder _order;
     public HistoryScanOperator(
         HeapFile heap, CatalogTable table, ElvitiaTransaction transaction, CommitLog commitLog,
-        AccessToken token, HistorySlice slice, long fromTicks, long toTicks)
+        AccessToken token, HistorySlice slice, long fromTicks, long toTicks,
+        HistoryOrder order = HistoryOrder.Heap)
     {
+        _order = order;
         _heap = heap; _table = table; _transaction = transaction; _commitLog = commitLog;
         _token = token; _slice = slice; _fromTicks = fromTicks; _toTicks = toTicks;
     }
@@ -48,6 +63,8 @@
         var columns = _table.Columns;
         var schema = _heap.Schema;
         bool stopped = false;
+        bool inPeriodOrder = _order != HistoryOrder.Heap;
+        var held = new List<HeldRow>();   // stays empty in heap order
         _heap.ScanEveryVersion(_token, (rid, record) =>
         {
             _transaction.Interrupt.ThrowIfRequested();
@@ -73,16 +90,55 @@
                     ? PeriodColumns.Never
                     : new DateTimeOffset(lifetime.Value.EndTicks, TimeSpan.Zero));
             RowsRead++;
+            var row = new Row(result) { Rid = rid };
+            if (inPeriodOrder)
+            {
+                // An open lifetime sorts as ending after every closed one.
+                long endTicks = lifetime.Value.IsOpen ? long.MaxValue : lifetime.Value.EndTicks;
+                held.Add(new HeldRow(lifetime.Value.StartTicks, endTicks, held.Count, row));
+                return true;
+            }
             // A sink refusal is recorded in stopped so that Execute can return false once the scan
             // returns.
-            if (!sink(new Row(result) { Rid = rid })) { stopped = true; return false; }
+            if (!sink(row)) { stopped = true; return false; }
             return true;
         });
-        return !stopped;
+        return !stopped && DeliverInPeriodOrder(held, sink);
     }
 
+    /// <summary>Sorts the held rows and feeds them to the sink; false when the sink refuses one.</summary>
+    private bool DeliverInPeriodOrder(List<HeldRow> held, RowSink sink)
+    {
+        held.Sort(CompareByPeriod);
+        foreach (var version in held)
+        {
+            _transaction.Interrupt.ThrowIfRequested();
+            if (!sink(version.Row)) return false;
+        }
+        return true;
+    }
+
+    private int CompareByPeriod(HeldRow left, HeldRow right)
+    {
+        int byPeriod = left.StartTicks.CompareTo(right.StartTicks);
+        if (byPeriod == 0) byPeriod = left.EndTicks.CompareTo(right.EndTicks);
+        // List.Sort is not stable, so equal periods fall back to the order of the walk.
+        if (byPeriod == 0) return left.Position.CompareTo(right.Position);
+        return _order == HistoryOrder.NewestFirst ? -byPeriod : byPeriod;
+    }
+
+    /// <summary>A finished row waiting for the walk to end, with the keys it is sorted by.</summary>
+    private readonly record struct HeldRow(long StartTicks, long EndTicks, int Position, Row Row);
+
     public override string Describe(Sql.Binding.BoundPrinter printer) =>
-        $"History scan {_table.QualifiedName} ({Spelling()})";
+        $"History scan {_table.QualifiedName} ({Spelling()}){OrderSpelling()}";
+
+    private string OrderSpelling() => _order switch
+    {
+        HistoryOrder.OldestFirst => " oldest first",
+        HistoryOrder.NewestFirst => " newest first",
+        _ => "",
+    };
 
     /// <summary>
     /// Any slice value other than the three named ones is spelled as FROM … TO, and instants print
